HeroAndNetManager tracks the progress of the net swing in three separate booleans, and beside them sits a state field that the start of a swing never moves off its waiting value. To know what the hero is doing, a reader has to combine flags, some of them negated, and the check on the state field suggests a second source of truth that does no work. The swing's progress should be held in one place and read by name. The scene must look, sound and time exactly as it does today, and callers should notice nothing.

The swing has a simple life: it has not begun, it is heading for a catch or a miss, or it has handed over to the follow-up animation. The class spells this out with StartedSwing, StartedExitSwing and FailedFirstPhase. Three booleans allow eight combinations, while only four situations mean anything, so every condition has to rebuild the situation it cares about from parts.

The cost shows in UpdateHeroAndNetManager. The outer condition asks for StartedSwing and not StartedExitSwing. The check that handles a finished animation, nested inside that same block, asks for both again beside AnimationFinished. The repeated halves can never be false at that point, because nothing before them in the block sets either flag, yet a reader has to work that out before trusting it.

FailedFirstPhase adds a smaller trap. It is false before any swing starts, which read alone looks like a swing that will succeed. The value only makes sense once StartedSwing is known to be true. The guard on the block keeps this harmless today, but the flag's meaning depends on another flag and nothing in its type says so.

Then there is netattackstate. It starts at NetAttackState.Waiting, and near the end of the update a check hides the monster when it equals SwingingNetToCatch and Frame is at least 5. StartSwing, the natural place to move it, sets the booleans and leaves it alone. As far as I can tell no other method assigns it either, so the check never passes. The field is private, so a search of the class for its name settles that, and I want to do it before relying on it.

So the idea of a named state is already here, but the booleans do the real work. I want one field that does the job. A private nested enum, SwingPhase, with NotStarted, SwingingToCatch, SwingingToMiss and FollowUp covers the four situations, and the swingphase field takes the place of netattackstate. The three booleans go, since the phase carries everything they say while anyone is asking.

Reviving NetAttackState instead is tempting, since its Waiting and SwingingNetToCatch values overlap with two of mine. But the miss and the follow-up need names as well, and I would have to check whether that type offers them. It is declared outside this class and may serve other code, so widening it for a private concern here seems the wrong trade. A nested type keeps the vocabulary next to the only logic that uses it, and NetAttackState itself stays as it is.

I keep FollowUp as one value and do not split it into a miss exit and a catch hold. Once the swing is over, the update only needs to know that the swing block must not run again, and both branches say that today by setting the same StartedExitSwing flag. Two values that no condition ever tells apart would suggest a distinction the code does not make.

IsFallingOnAss stays a separate boolean. It belongs to what happens after the swing, and folding it into the phase would make the fall overwrite the swing's progress. Today the two are independent, so if the fall were ever triggered while a swing was still running, a merged field would cut the swing logic short where the present flags let it continue. CaptureHUD passes weaknessroller.WillWin to SecureMonster, which probably happens well after the swing, but I don't need to depend on that order. The comment on the enum says the fall is tracked apart, so the next person does not merge them by accident.

The mapping is direct. The outer condition becomes a test for either swinging phase. Hiding the monster from frame 5 asks for SwingingToCatch by name where it used to ask for the absence of a failure. The handling of a finished animation needs only AnimationFinished, because the enclosing block already guarantees a swing in progress. Inside it, a switch names the miss and the catch. I prefer that to an if and else, where the else would silently mean whatever is not a miss.

Take a winning swing first. StartSwing(true) today sets FailedFirstPhase to false and StartedSwing to true. At Frame 5 the hide check passes and bActive becomes false. When the animation finishes, the else branch loads the rectangle at 1801, 2011, sets up four frames with PlayOnlyOnce false, and raises StartedExitSwing. With the phase, the same call gives SwingingToCatch, the hide check passes at the same Frame 5, and the catch case loads the same rectangle and frames before moving to FollowUp. The next update skips the block in both versions.

Now a miss. StartSwing(false) leads to SwingingToMiss, so the monster is not hidden at Frame 5, just as FailedFirstPhase being true prevents it now. Suppose the animation is finished, HoldTime stands at 0.05 and each update brings a DeltaTime of 0.02. HoldTime falls to 0.03, then 0.01, then below zero, and the third update starts the seven-frame exit. The countdown still lives inside the finished check and still compares with zero in the same way, so the exit begins on the same update. Until then the phase stays SwingingToMiss, which matches StartedExitSwing staying false.

The once-only rule of StartSwing also carries over. Today a second call is ignored because StartedSwing never goes back to false. Under the phase the call acts only in NotStarted, and no path in the swing returns to that value, so a repeat is ignored during the swing and after it alike. CaptureHUD passes the result of comparing FirstCardPowerResult with FirstMonsterResult as a plain bool, and the signature does not change, so that call compiles and behaves as before.

Removing the check at the end of the update deserves care, because it sits right after the code that makes a hidden monster reappear once the falling hero passes frame 2. If I pointed it at the new phase instead of dropping it, it would become live and could hide the monster again in the same update. Dropping it keeps today's result, and the genuine hide for a catch already happens inside the swing block.

A test should pin down the observable order and leave the enum alone. For a catch, the monster is active before Frame 5, hidden from it, and still hidden once the looping hold begins. For a miss, it is still active at Frame 5, and the exit rectangle at 1097, 1852 appears only when HoldTime has run out. A second StartSwing with the opposite argument must leave the first outcome in place. The fields are private and the drawing goes through the game's own classes, so such a test probably needs a small harness; failing that, playing both outcomes once by hand covers the same points.

@@ -14,17 +14,20 @@
 {
 	internal class HeroAndNetManager : AnimatedGameObject
 	{
-		private bool StartedSwing;
-
-		private bool StartedExitSwing;
+		/// <summary>
+		/// How far the net swing has got. It only ever moves forward. Whether the swing catches or
+		/// misses decides if the monster hides at the hit frame and which follow-up runs. The
+		/// hero's fall is tracked apart from this, by IsFallingOnAss.
+		/// </summary>
+		private enum SwingPhase
+		{
+			NotStarted,
+			SwingingToCatch,
+			SwingingToMiss,
+			FollowUp
+		}
 
 		private bool IsFallingOnAss;
-
-		/// <summary>
-		/// Set when the swing will miss; it decides whether the monster hides at the hit frame and
-		/// which follow-up runs.
-		/// </summary>
-		private bool FailedFirstPhase;
 
 		/// <summary>
 		/// Pause counted down after a finished miss, before the exit animation begins.
@@ -37,7 +40,7 @@
 
 		private Enemy_Data.SimpleEnemyRenderer simplemonster;
 
-		private NetAttackState netattackstate = NetAttackState.Waiting;
+		private SwingPhase swingphase = SwingPhase.NotStarted;
 
 		private SinLerper monsterPosLerper;
 
@@ -62,11 +65,11 @@
 			monsterPosLerper.UpdateSinLerper(DeltaTime);
 			simplemonster.UpdateSimpleEnemyRenderer(DeltaTime);
 			UpdateAnimation(DeltaTime);
-			if (StartedSwing && !StartedExitSwing)
+			if (swingphase == SwingPhase.SwingingToCatch || swingphase == SwingPhase.SwingingToMiss)
 			{
 				// Frame 5 is where the net lands: on a catch the monster disappears into it. The
 				// hit sound plays once either way, and the swipe sound plays once from frame 2.
-				if (Frame >= 5 && !FailedFirstPhase)
+				if (Frame >= 5 && swingphase == SwingPhase.SwingingToCatch)
 				{
 					simplemonster.bActive = false;
 				}
@@ -80,32 +83,33 @@
 					PlayedNetSwipe = true;
 					Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.menuWooshLite, 0f, 1f, 0f);
 				}
-				if (StartedSwing && AnimationFinished && !StartedExitSwing)
+				if (AnimationFinished)
 				{
 					// A miss waits out HoldTime and then plays a single seven-frame exit; a catch
 					// switches to a looping four-frame hold with the monster hidden.
-					if (FailedFirstPhase)
+					switch (swingphase)
 					{
-						HoldTime -= DeltaTime;
-						if (HoldTime <= 0f)
-						{
-							StartedExitSwing = true;
-							DrawRect = new Rectangle(1097, 1852, 91, 47);
+						case SwingPhase.SwingingToMiss:
+							HoldTime -= DeltaTime;
+							if (HoldTime <= 0f)
+							{
+								swingphase = SwingPhase.FollowUp;
+								DrawRect = new Rectangle(1097, 1852, 91, 47);
+								SetDrawOriginToPoint(DrawOriginPosition.Bottom);
+								DrawOrigin.X = 0f;
+								SetUpSimpleAnimation(7, 0.1f, 1);
+								base.PlayOnlyOnce = true;
+							}
+							break;
+						case SwingPhase.SwingingToCatch:
+							swingphase = SwingPhase.FollowUp;
+							DrawRect = new Rectangle(1801, 2011, 56, 37);
 							SetDrawOriginToPoint(DrawOriginPosition.Bottom);
-							DrawOrigin.X = 0f;
-							SetUpSimpleAnimation(7, 0.1f, 1);
-							base.PlayOnlyOnce = true;
-						}
-					}
-					else
-					{
-						DrawRect = new Rectangle(1801, 2011, 56, 37);
-						SetDrawOriginToPoint(DrawOriginPosition.Bottom);
-						DrawOrigin.X = -34f;
-						SetUpSimpleAnimation(4, 0.1f, 1);
-						base.PlayOnlyOnce = false;
-						StartedExitSwing = true;
-						simplemonster.bActive = false;
+							DrawOrigin.X = -34f;
+							SetUpSimpleAnimation(4, 0.1f, 1);
+							base.PlayOnlyOnce = false;
+							simplemonster.bActive = false;
+							break;
 					}
 				}
 			}
@@ -115,10 +119,6 @@
 			{
 				monsterPosLerper.SetLerp(SinCurveType.Parabola_CurveInFront, 0.3f, 0f, 1f);
 				simplemonster.bActive = true;
-			}
-			if (netattackstate == NetAttackState.SwingingNetToCatch && Frame >= 5)
-			{
-				simplemonster.bActive = false;
 			}
 		}
 
@@ -161,10 +161,9 @@
 		public void StartSwing(bool WillWin)
 		{
 			// Only the first call counts, so a swing cannot restart mid-animation.
-			if (!StartedSwing)
-			{
-				FailedFirstPhase = !WillWin;
-				StartedSwing = true;
+			if (swingphase == SwingPhase.NotStarted)
+			{
+				swingphase = WillWin ? SwingPhase.SwingingToCatch : SwingPhase.SwingingToMiss;
 				if (WillWin)
 				{
 					HoldTime = 0.2f;
